On the cash-and-valuables status reports, the opening text sits on the left of the period line and the closing text on the right, with nothing ensuring that both fit. With long labels or date formats, or on a narrow page, they run into each other and become unreadable. When the two texts would overlap or nearly touch, the closing text should go on its own line below, with the content underneath moving down. Periods that fit comfortably should look as they do now.

The period line places its closing text purely from the right edge: page width, minus the side padding, minus the measured width of that text, minus the width of the opening date when there is no closing date. The result, shiftClosedX, goes straight into DrawText. Nothing compares it with where the opening text ends, although openShiftMessageMeasure is already available and is used for the returned height. So the layout holds only while both texts happen to be short enough. The labels and the date formats probably vary with language and culture, which makes that a weak assumption.

Take a page width of 600, a padding of 30, an opening text 300 wide and a closing text 250 wide. The closing text starts at 600 - 30 - 250 = 320, while the opening text ends at 330, so the two overlap by 10. With the new check, 320 is below 330 plus a required gap of 10, so the closing text moves to its own line at the left padding. If usedHeight is 100 and both texts are 11 high, the second line starts at 111 and the method returns 133 instead of 122. With two texts of 150 each, the closing text starts at 420 against a needed 190, so it is drawn at 420 and the return value stays 122.

I considered shrinking the font until both texts fit, but the report states a font size of 9 for this line, and a size that varies from one report to the next would look accidental. Clipping or shortening is worse, because the dates are the point of the line. A second line keeps everything readable and costs one text height. I align it with the left padding, since that gives the text the full width between the paddings and lets the two dates read as a pair. A text too wide even for that would still run past the right side, and I leave that alone.

The required gap deserves a small constant. Comparing only for overlap would accept a closing text that starts exactly where the opening one ends, which reads as one run-on sentence. With a gap of 10, a start exactly at the limit still counts as fitting. The consequence is that texts which today are separated by less than 10 also move to two lines, and that is intended.

A period without a closing date needs a decision. Its label is shifted left by the opening date's width, as if a date followed, and I keep that reserved space as part of the fit test. With an opening text of 300, a closing label of 180 and a date of 70, the label starts at 320 and now stacks, even though it would clear the opening text if pushed fully right. Dropping the reservation only in tight cases would add a third layout for little benefit.

Both the plain and the detailed status report inherit this line, so both gain the behaviour without changes of their own. The returned height has to grow with the extra line, otherwise whatever follows would lose the blank line or print over the closing text. The stacked branch also leaves StringLayout.Y on the second line; later drawing probably sets its own Y, but that still has to be checked. Tests should pin the start position and height for a fitting pair, the stacked position and height for an overlapping pair, the exact gap limit, and an open-ended period on each side of it.

@@ -1,6 +1,7 @@
 /*
  * Adds the period line shared by cash-and-valuables status reports: the opening date and time on
- * the left and the closing date and time on the right, at font size 9.
+ * the left and the closing date and time on the right, at font size 9. When the two texts do not
+ * fit side by side, the closing text goes on a line of its own below the opening text.
  */
 using System.Collections.Generic;
 using Velsara.Common.Models;
@@ -15,6 +16,9 @@
     public abstract class PdfReportCashAndValuablesStatusBase<TReportData> : PdfReportCommon<TReportData>
     where TReportData : CashAndValuablesStatusBaseReportBase
     {
+        // Smallest horizontal space between the opening and the closing text when they share a line.
+        private const double MinimumPeriodTextGap = 10;
+
         #region Ctor
         protected PdfReportCashAndValuablesStatusBase(TReportData reportData, Dictionary<string, object> context, string createdInLabel)
         : base(reportData, context, createdInLabel)
@@ -45,10 +49,25 @@
             // a date of that width followed it. For example, width 600, padding 30, label 60 and
             // date 70 gives 440.
             var shiftClosedX = this.PdfPage.Width - this.AbsoluteSidePadding - closeShiftMessageMeasure.Width - (closeDateString == string.Empty ? openShiftDateMeasure.Width : 0);
-            DrawText(shiftClosedInfo, closeShiftMessageMeasure, shiftClosedX);
 
-            // The line takes twice the text height, which leaves one line of space below it.
-            return usedHeight + (openShiftMessageMeasure.Height * 2);
+            // The texts share a line only while the closing text starts clear of the opening text.
+            // For example, width 600, padding 30, opening text 300 and closing text 250 give a
+            // closing start of 320 against an opening end of 330, so they do not fit.
+            var shiftOpenedEndX = this.AbsoluteSidePadding + openShiftMessageMeasure.Width;
+            if (shiftClosedX >= shiftOpenedEndX + MinimumPeriodTextGap)
+            {
+                DrawText(shiftClosedInfo, closeShiftMessageMeasure, shiftClosedX);
+
+                // The line takes twice the text height, which leaves one line of space below it.
+                return usedHeight + (openShiftMessageMeasure.Height * 2);
+            }
+
+            // On its own line the closing text starts at the left padding, under the opening text.
+            StringLayout.Y = usedHeight + openShiftMessageMeasure.Height;
+            DrawText(shiftClosedInfo, closeShiftMessageMeasure, this.AbsoluteSidePadding);
+
+            // Both text lines are counted, again with one line of space below the last one.
+            return usedHeight + openShiftMessageMeasure.Height + (closeShiftMessageMeasure.Height * 2);
         }
     }
 }
